GetMachineOperatingTime can report success for something that is not an operating time. If the machine answers with a number of seconds below zero, the caller gets a negative time together with NoException, and one such answer even matches the value reserved for failures. A number too large for a time span makes the method throw, although its failures are otherwise result codes.

Answers like these should come back as ErrorInvalidDeviceResponse, with the failure value left in the out parameter. Valid operating times must give the same result as today. Lifetime counting depends on this figure, so a wrong one must not pass as real.

GetMachineOperatingTime starts by setting theOperatingTime to minus one hour, one minute and one second, and its comment promises that callers only get a real value with NoException. At the other end, the number of seconds from the machine is rounded, split into seconds, minutes and hours, put into a TimeSpan and returned with NoException. Nothing between the rounding and that return asks whether the number can be an operating time at all. That missing question is the cause of the problem.

Negative numbers show it best. With lTotalSeconds at -3661, the first remainder gives -1 second, the rest is -3660 and becomes -61 minutes, the next remainder gives -1 minute, and what is left is -1 hour. The method then returns exactly the failure value, but with NoException. With -30 the caller gets minus thirty seconds, also as a success. Under the new check both fail the comparison with zero, the method returns ErrorInvalidDeviceResponse, and theOperatingTime still holds the value set at the start.

Large numbers fail differently. For 1E+12 seconds the split gives 277777777 hours, 46 minutes and 40 seconds. Each part fits an Int32, but together they exceed what a TimeSpan can hold, which ends near 922337203685 seconds, so the constructor throws ArgumentOutOfRangeException. A caller that only looks at the Result is probably not prepared for that. With the upper bound in place, the same number gives ErrorInvalidDeviceResponse.

NaN is the third case. Whether the text conversion lets it through probably depends on the format provider in use, so I do not want to rely on it being stopped there. Casting NaN to Int32 has no defined result in C#, so today the outcome would be arbitrary. I write the test as what a valid time must satisfy, at least zero and at most TimeSpan.MaxValue.TotalSeconds, and refuse everything else. Both of these comparisons are false for NaN, so it is refused without a clause of its own. Testing for below zero or above the limit would have let it slip past.

I place the check after the rounding, because the rounded number is the one that gets converted. A tiny negative such as -0.4 rounds to zero and stays a zero operating time, as it is now. At the top, 922337203685 is accepted and 922337203686 is refused. I could clamp bad numbers to zero or to the maximum instead, but that would invent an operating time the machine never gave, and the method already has a way to say that it has no value. Catching the exception from the constructor would cover only the large numbers and leave the negative ones as successes.

Once the range is known, the split into three Int32 parts has no purpose of its own, since the TimeSpan constructor only adds them up again. I convert the whole seconds to Int64 and multiply by TimeSpan.TicksPerSecond. The largest accepted count still fits in the tick range, so the product cannot overflow. It also leaves a single conversion to judge against the bound, instead of three narrowing casts. The locals for hours, minutes and seconds and their initial zeros go with it, while lTotalSeconds stays.

Ordinary times must not move. For 90062 seconds the present arithmetic gives 25 hours, 1 minute and 2 seconds, which TimeSpan holds as one day, 1:01:02. The tick conversion gives the same span, and hours beyond 24 still carry over into days. The comment about that carry moves to the new conversion, and the one at the failure value now says why that value cannot come with NoException. I also give the method a summary, because refusing such numbers is something callers should know.

A test should feed replies through a stand-in for the motion interface. It should pin 0 and 90062 as successes with their exact spans, and -30, -3661 and 1E+12 as ErrorInvalidDeviceResponse with the failure value still in place. The pair 922337203685 and 922337203686 fixes the upper edge, and -0.4 fixes the order of rounding and checking. If the format provider accepts NaN as text, that belongs in the set too.

@@ -56,12 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the operating time from the machine, rounded to full seconds.
+        /// </summary>
+        /// <remarks>
+        /// A number that cannot be an operating time (below zero, not a number, or more than a
+        /// TimeSpan can hold) is reported as an invalid device response.
+        /// </remarks>
         public override Result GetMachineOperatingTime(out TimeSpan theOperatingTime)
         {
-            Int32 lMinutes;
-            Int32 lSeconds;
-            Int32 lHours;
-
             Double lTotalSeconds;
 
             String lReplyString;
@@ -70,7 +73,8 @@
             Int32 lReadCount;
 
             // Holds -1h -1m -1s on every failure path; callers only get a real value when
-            // NoException is returned.
+            // NoException is returned. Numbers below zero from the machine are refused further down,
+            // so this value never comes together with NoException.
             theOperatingTime = new TimeSpan(-1, -1, -1);
 
             if(!this.m_Pritalio.IsConnected)
@@ -85,9 +89,6 @@
                 return Result.ErrorDeviceCommunication;
             }
 
-            lSeconds = 0;
-            lHours = 0;
-            lMinutes = 0;
             lTotalSeconds = 0;
             lReplyString = String.Empty;
 
@@ -141,20 +142,17 @@
             // ... round to full seconds
             lTotalSeconds = Math.Round(lTotalSeconds, 0, MidpointRounding.ToEven);
 
-            // ... split total seconds into seconds, minutes and hours
-            lSeconds = (Int32)(lTotalSeconds % 60.0);
-            lTotalSeconds -= lSeconds;
-            lTotalSeconds /= 60.0;
+            // ... refuse numbers that cannot be an operating time: below zero or more than a
+            // TimeSpan can hold. NaN fails both comparisons and is refused as well.
+            Boolean lValidTime = (lTotalSeconds >= 0.0) && (lTotalSeconds <= TimeSpan.MaxValue.TotalSeconds);
+            if(!lValidTime)
+            {
+                return Result.ErrorInvalidDeviceResponse;
+            }
 
-            lMinutes = (Int32)(lTotalSeconds % 60.0);
-            lTotalSeconds -= lMinutes;
-            lTotalSeconds /= 60.0;
-
-            // Hours are not reduced modulo 24; TimeSpan(h, m, s) carries large hour counts over
-            // into days.
-            lHours = (Int32)(lTotalSeconds * 1.0);
-
-            theOperatingTime = new TimeSpan(lHours, lMinutes, lSeconds);
+            // ... convert the full seconds to ticks; the check above keeps the product in range, and
+            // TimeSpan carries large hour counts over into days
+            theOperatingTime = TimeSpan.FromTicks((Int64)lTotalSeconds * TimeSpan.TicksPerSecond);
 
             return Result.NoException;
         }
